When the guide overlay gives back an object it borrowed, the object lands as the last child of its old parent, whatever position it had before. Under a layout group, or wherever UI elements overlap, sibling order decides placement and drawing, so showing a guide can leave the screen rearranged after it closes. Returned objects should take up their old position among their siblings, whether they come back singly or all together, and in whatever order several from one parent are borrowed and returned. Destroyed objects or parents, and active states, should be handled as they are now.

The overlay keeps one fact about each borrowed object: the Transform that was its parent when AddObj ran. That is enough to find the right container again, but not the right slot in it. Both RemoveObj and RemoveAll call SetParent with the recorded parent and stop there, and in Unity SetParent to a different parent puts the child at the end of that parent's list.

For UI this is not cosmetic bookkeeping. Sibling order decides which graphic draws on top within a canvas, and horizontal, vertical and grid layout groups place their children by it. Take a parent with children A, B, C, D and a guide that highlights B. Today AddObj stores only the parent, and on the way back SetParent yields A, C, D, B. In a button row, B has moved to the far end and stays there after the guide is gone. The main UI holds this controller and closes it through CloseWindow, so its own elements are probably among the borrowed ones.

The obvious remedy is to store the sibling index next to the parent and call SetSiblingIndex after SetParent. For the single case that is all it takes: B is recorded at index 1, returns to the end of A, C, D, is moved to index 1, and the order is A, B, C, D again.

It stops being enough as soon as two objects come from the same parent, because each index is read from a list that already lacks the objects borrowed before it. Borrow A and then B from A, B, C, D. A is recorded at 0. With A gone, the parent holds B, C, D, so B is recorded at 0 too. If A is returned first, it goes to 0 and gives A, C, D; B then goes to 0 as well and the result is B, A, C, D. A plain stored index would swap two neighbours, which is harder to notice than an object at the end but just as wrong.

One way out is to return everything in the reverse of the borrowing order, since each index is then applied to exactly the list it was read from. That works for RemoveAll but not for RemoveObj, which lets the caller pick any object at any time. It also goes wrong when a later borrowed object has been destroyed, because the earlier index still counts it. I want one rule that covers both methods.

The rule is to reconcile the returning object with those borrowed after it from the same parent. Walking them in borrowing order, I compare each one's index with the returning object's. If the later index is equal or greater, that object sits behind the returning one, so its index grows by one to count the object that is back. If it is smaller, that object sits in front and is still away, so the returning object's own index drops by one. Objects borrowed earlier need no adjustment, because the returning object's index never counted them.

Checking it against the failing example: A returns with index 0, B's recorded 0 is not smaller, so B becomes 1. A goes to 0, giving A, C, D, and B later goes to 1, giving A, B, C, D. In the other borrowing order, B is recorded at 1 and A at 0. When B returns first, A's 0 is smaller, so B drops to 0 and the parent holds B, C, D; A then goes to 0 and the order is right once more.

This depends on knowing the borrowing order, which a Dictionary does not promise when it is enumerated. So I replace parentMap with a list of small records holding the object, its parent and its index, appended to in AddObj. Lookups become linear, but a guide highlights a handful of objects at a time, so I see no reason to maintain a dictionary beside the list. The field is private, so no caller depends on its type. AddObj still refuses an object that is already recorded.

RemoveAll can then take records from the front until none are left, using the same restoring step as RemoveObj. Going from the front means objects come back in the order they were borrowed, which is also the order the dictionary most likely gives today, so OnEnable handlers should run in a familiar sequence. Each record leaves the list before its object is handled, so the list is empty at the end without a separate Clear.

Destroyed things need care. When a borrowed object is destroyed, RemoveAll skips it but drops its record, as it does now. If it was borrowed later than one that is returning, its record is still in the list at that moment, so it is correctly discounted from the returning object's index. If it was borrowed earlier, later indices never included it. When the parent is destroyed, there is nowhere to go back to: the object stays under the view and its record is dropped, in both methods, just as today.

I leave the active state alone. RemoveAll deactivates and reactivates each object around the move, and RemoveObj does not. That difference is documented, and callers may rely on it. I also keep the one-argument SetParent on the way back, so the world position is preserved across the move exactly as before; only the slot among the siblings is new.

There is a limit I accept. If other code adds or deletes children of the parent while the guide is up, the recorded index describes a list that no longer exists, and the object lands at that number rather than beside its old neighbour. Remembering a neighbouring sibling instead would only trade this for trouble when the neighbour is itself borrowed or destroyed. The index is right whenever the parent is otherwise left alone, which I expect to be the usual case during a guide.

A test should build a parent with four children and check the final order after borrowing one middle child and calling RemoveAll. It should then borrow two or three children in several orders and return them through RemoveObj in every order, and through a mix of RemoveObj and RemoveAll, expecting the starting order each time. One case should destroy a borrowed object before the rest go back, and another should destroy the parent and confirm the object remains under the view.

@@ -1,9 +1,9 @@
 /*
  * Runs a guide overlay that temporarily lifts scene objects out of their hierarchy and places them
- * under its own view. AddObj records each object's original parent in parentMap before reparenting
- * it. RemoveObj restores one object, and RemoveAll restores every recorded object. Both Close and
- * CloseSelf call RemoveAll before closing, so borrowed objects go back to their parents whenever
- * the window closes through either path.
+ * under its own view. AddObj records each object's original parent and sibling index in
+ * borrowedObjs before reparenting it. RemoveObj restores one object, and RemoveAll restores every
+ * recorded object. Both Close and CloseSelf call RemoveAll before closing, so borrowed objects go
+ * back to their places whenever the window closes through either path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,21 @@
     public class NewGuideMainUIController : BasePopupWindowController
     {
         /// <summary>
-        /// Maps each borrowed object to the parent it had before AddObj; each object appears at
-        /// most once.
+        /// The place an object had before AddObj. siblingIndex does not count objects that were
+        /// borrowed from the same parent earlier and are still away.
         /// </summary>
-        private Dictionary<GameObject, Transform> parentMap = new Dictionary<GameObject, Transform>();
+        private class BorrowedObj
+        {
+            public GameObject obj;
+            public Transform parent;
+            public int siblingIndex;
+        }
+
+        /// <summary>
+        /// Borrowed objects in the order they were borrowed; each object appears at most once.
+        /// RestorePlace relies on this order.
+        /// </summary>
+        private List<BorrowedObj> borrowedObjs = new List<BorrowedObj>();
 
         public override EAssetID GetViewAssetId()
         {
@@ -67,16 +78,22 @@
         /// </summary>
         public void AddObj(GameObject obj)
         {
-            if (obj != null && m_View != null && parentMap.ContainsKey(obj) == false)
+            if (obj != null && m_View != null && borrowedObjs.Exists(item => item.obj == obj) == false)
             {
                 obj.gameObject.SetActive(false);
-                parentMap.Add(obj, obj.transform.parent);
+                borrowedObjs.Add(new BorrowedObj
+                {
+                    obj = obj,
+                    parent = obj.transform.parent,
+                    siblingIndex = obj.transform.GetSiblingIndex()
+                });
                 obj.transform.SetParent(m_View.transform);
                 obj.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
+        /// Puts the object back at its old position among its siblings.
         /// If the recorded parent has been destroyed, the object stays under the view but its entry
         /// is still removed. Unlike RemoveAll, this does not toggle the object's active state.
         /// </summary>
@@ -84,35 +101,64 @@
         {
             if (obj != null)
             {
-                if (parentMap.ContainsKey(obj))
+                int index = borrowedObjs.FindIndex(item => item.obj == obj);
+                if (index >= 0)
                 {
-                    Transform parentTrans = parentMap[obj];
-                    if (parentTrans != null)
+                    BorrowedObj borrowed = borrowedObjs[index];
+                    borrowedObjs.RemoveAt(index);
+                    if (borrowed.parent != null)
                     {
-                        obj.transform.SetParent(parentTrans);
+                        RestorePlace(borrowed, index);
                     }
-                    parentMap.Remove(obj);
                 }
             }
         }
 
         /// <summary>
-        /// Entries whose object or original parent has been destroyed are skipped but still dropped
-        /// by Clear, so the map is always empty afterwards.
+        /// Restores objects in the order they were borrowed. Entries whose object or original
+        /// parent has been destroyed are skipped but still dropped, so the list is always empty
+        /// afterwards.
         /// </summary>
         public void RemoveAll()
         {
-            foreach (var item in parentMap)
+            while (borrowedObjs.Count > 0)
             {
-                if (item.Key != null && item.Value != null)
+                BorrowedObj item = borrowedObjs[0];
+                borrowedObjs.RemoveAt(0);
+                if (item.obj != null && item.parent != null)
                 {
-                    item.Key.SetActive(false);
-                    item.Key.transform.SetParent(item.Value);
-                    item.Key.SetActive(true);
+                    item.obj.SetActive(false);
+                    RestorePlace(item, 0);
+                    item.obj.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an object, already taken out of borrowedObjs, back to its parent and sibling index.
+        /// Entries from laterStart on were borrowed after it; those with the same parent are
+        /// reconciled with its return, so objects can come back in any order.
+        /// </summary>
+        private void RestorePlace(BorrowedObj item, int laterStart)
+        {
+            for (int i = laterStart; i < borrowedObjs.Count; i++)
+            {
+                BorrowedObj later = borrowedObjs[i];
+                if (later.parent == item.parent)
+                {
+                    if (later.siblingIndex >= item.siblingIndex)
+                    {
+                        later.siblingIndex++;
+                    }
+                    else
+                    {
+                        item.siblingIndex--;
+                    }
                 }
             }
 
-            parentMap.Clear();
+            item.obj.transform.SetParent(item.parent);
+            item.obj.transform.SetSiblingIndex(item.siblingIndex);
         }
 
         public void CloseWindow()
